The syslog parser turns every record into an alarm, including Informational and Debug chatter. Callers that only care about warnings or worse would have to pick severities back out of the CSV rows. I want a way to set a severity cutoff before parsing, so that less severe records never become alarms. With no cutoff set, every record should still be kept as it is today.

ParseLog works out severity as the PRI value masked with 7, turns it into a name through SeveritySwitch, and always builds a SyslogAlarm and adds it to alarms. Nothing in that path can drop a record. GetAlarmCount and GetSyslogMessage therefore report everything in the file. The only way to filter is to parse the severity name back out of each comma-separated row, which is clumsy since it sits in a fixed column among free text.

I'll add a private maxSeverity field that defaults to 7, with a public setter that clamps its argument to 0..7. Severity numbers in syslog get smaller as records get more serious, so "keep severity ≤ maxSeverity" matches the usual meaning of a threshold. The check goes right before the SyslogAlarm is built: if the numeric severity is greater than maxSeverity, the loop continues. Filtering by severity name would mean string comparisons against SeveritySwitch's output, and the integer is already in hand. A constructor parameter would also work, but the existing four-argument construction in LogAnalytics and the tests must keep compiling. A separate setter leaves them alone. The default of 7 keeps the current behaviour exactly, because severity is always 0..7.

Skipped records still go through date parsing first, so a malformed ISO timestamp still throws FormatException even if the record would have been filtered out. That keeps exceptions the same as today. The cutoff applies to the next ParseLog call. Since alarms is never cleared, anything parsed earlier stays in the list.

As an example, take "<134>Mar 28 10:26:51 host link down,SW1". Today it becomes an Informational/local0 alarm for SW1. With the cutoff set to 4, severity 6 > 4 and the record is skipped, so GetAlarmCount stays at 0 for that line. A "<0>" record has severity 0 and is always kept. A test should run the existing two-record file (Emergency and Debug) with a cutoff of 3 and expect a count of 1 whose row ends with ",Emergency,kernel messages,a". It should also check that the default still yields both rows.

@@ -64,6 +64,20 @@
         /// time.
         /// </summary>
         private List<SyslogAlarm> alarms = new List<SyslogAlarm>();
+        /// <summary>
+        /// Highest severity number ParseLog keeps. 0 is Emergency and 7 is Debug, so the default of
+        /// 7 keeps every record.
+        /// </summary>
+        private int maxSeverity = 7;
+
+        /// <summary>
+        /// Makes later ParseLog calls skip records less severe than the given level. 0 keeps only
+        /// Emergency and 7 keeps everything. Values outside 0 to 7 are clamped.
+        /// </summary>
+        public void SetMaxSeverity(int maxSeverity)
+        {
+            this.maxSeverity = Math.Max(0, Math.Min(7, maxSeverity));
+        }
 
         public SyslogParser(string configSubstation, string cpuDate, string cpuTime, string filename)
         {
@@ -255,6 +269,11 @@
                 // retrieving severity string           
                 string severityType = SeveritySwitch(severity);
 
+                // Records less severe than the configured cutoff are left out.
+                if (severity > maxSeverity)
+                {
+                    continue;
+                }
                 // Defining SyslogAlarm object
                 SyslogAlarm syslogAlarm = new SyslogAlarm(device, dateTime, message, severityType, facilityType);
                 // pushing SyslogAlarm to List.
